The right-click menu for snapping or connecting the edited point does not offer what was found nearby. When there are objects to connect to but none to snap to, no menu opens, so the connection cannot be made from there. When there is a menu, the same description can appear several times in a submenu if another object sits between the repeats. The menu should open whenever either kind of candidate exists, also when one list is missing, and each submenu should show a description only once, at its first position, and never a blank entry.

ShowMenu receives two lists, snapableObjects and connectableObjects, and turns them into the "Snap to" and "Connect to" submenus. Two separate decisions in it determine what the user can reach: the outer condition that decides whether a menu is built at all, and the text comparison inside each loop that decides whether a candidate gets an item. Both are narrower than they should be.

The outer condition is activeWindow != null && snapableObjects.Count > 0. The connect list plays no part in it. With an empty snap list and a connect list holding one object whose text is N1, the condition is false, the previous menu has already been hidden, and nothing replaces it. The user right-clicks next to something they could connect to and gets no menu.

The rest of the method does not need that restriction. The connect loop fills its submenu without looking at the snap list, the comment after it says that an empty submenu is left out, and Show is called only when contextMenu.Items.Count is above zero. A menu holding only "Connect to" is therefore a case the later lines can already cope with; the condition at the top simply never lets it happen.

The same condition also makes the null check on the snap list pointless. snapableObjects.Count is read before if(null != snapableObjects) is reached, so with a window present a missing snap list throws instead of being skipped. Since the loops are clearly meant to tolerate a missing list, the opening condition should too, for both lists alike.

The second decision is the duplicate check. Each loop remembers only lastText, the text of the last item it added, and skips a candidate when its text equals that. The comment in the snap loop spells out the result: texts A, A, B, A give the items A, B, A. The user then sees two entries reading A and has nothing in their labels to tell them apart. The connect loop has the same comparison and the same result.

The intent behind lastText is evidently one item per text, and it works only when equal texts happen to be neighbours. I could sort the candidates by text first so that repeats become adjacent, but that would change the order of the entries, and the incoming order may well mean something, such as nearness to the pointer. Comparing against everything already in the submenu keeps the order and gives the intended result: A, A, B, A becomes A, B.

For the record of what is listed I can use the submenu itself. Its DropDownItems already hold every text added so far, so a small search over them answers the question without a second collection that has to be kept in step. The search is repeated for every candidate, which is quadratic, but a context menu is a short list by nature and a dictionary would buy nothing noticeable here.

When two candidates share a text, the first one keeps the entry and its ObjectInfo goes into the Tag. That is already how neighbouring repeats are treated. The cost is that two different objects with identical descriptions now always collapse into one, even when something stands between them. Today the later one can be picked, but only by hovering over two identical labels to see which object each one highlights. If such objects need to be told apart, the right remedy is a more distinctive text, which is a separate matter.

Blank texts need a deliberate rule. Because lastText starts as an empty string, a candidate with an empty text is skipped when it comes first, yet it is added once some other text has gone before it. An entry without a label is no use to anyone, so I treat null or empty text as never listable, whatever the position. If every candidate is blank, the submenus stay empty and the existing item count check keeps the menu from showing.

The bodies of the two loops differ only in how the text is made, which submenu receives the item and which click handler is attached. The hover and leave handlers and the Tag are the same in both. Since the listing rule has to change in both places, I move the item building into one method, AddObjectItem, taking the submenu, the text, the object and the click handler. The loops keep producing their own texts, so the extra text from getAdditionalSnapObjectText still belongs to snap items only, and it still counts when two snap texts are compared.

I do not compare texts across the two submenus. An object that can be both connected to and snapped to should be offered under both headings, because the two actions are different. Each search therefore looks only at the submenu being filled.

When neither list has candidates, I want nothing beyond the Hide call to happen, as now. So the condition asks whether at least one list has objects, through a small HasObjects helper that accepts null, instead of dropping the list test altogether. Dropping it would also clear the items of a menu that is not going to be shown, a side effect with no benefit. The signature of ShowMenu stays as it is, so the calls to it still compile.

One thing remains to be checked outside this method: whoever calls ShowMenu may look at the snap list on its own before deciding to call it or to wait for a choice. If so, the connect-only case would still be cut off earlier. The click handler for connecting, SelectedConnectToObjectMenu_Click, is already attached to the items in exactly the same way and probably needs nothing new. EditRefLinkFSM has its own state of the same class name, and I leave that alone.

A test should pin down the combinations of lists and the listing rule. An empty or null snap list with one connect candidate N1 opens a menu whose only entry is "Connect to", containing N1. Two empty lists open nothing. Snap texts A, A, B, A give A and B in that order, with the first candidate in the Tag of A, and the same sequence in the connect list gives the same outcome. A blank text placed after A adds no item, and a text present in both lists appears once in each submenu.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the right-click menu that lets the user snap the edited point to nearby
  * objects, or connect it with them. ShowMenu fills "Connect to" and "Snap to" submenus from two
- * lists of ObjectInfo and stores each ObjectInfo in its item's Tag. The item handlers read that
+ * lists of ObjectInfo, listing each text once per submenu, and stores the ObjectInfo behind an
+ * item in its Tag. Either list alone is enough to open the menu. The item handlers read that
  * Tag back: hovering highlights the object and leaving clears the highlight. Clicking a snap item
  * moves the point and the dragger to the object's position and signals "SelectedSnapObject" to the
  * owning machine.
@@ -77,15 +78,38 @@
       }
     }
 
+    /// <summary>
+    /// Appends an item for the given object to a submenu and wires its handlers. Nothing is added
+    /// when the text is blank or the submenu already lists it, so the first object with a given
+    /// text keeps the entry.
+    /// </summary>
+    private void AddObjectItem(ToolStripMenuItem subMenu, string text, ObjectInfo objectInfo, EventHandler clickHandler)
+    {
+      if(string.IsNullOrEmpty(text) || IsListed(subMenu, text))
+      {
+        return;
+      }
+      ToolStripMenuItem theToolStripMenuItem = new ToolStripMenuItem(text);
+      theToolStripMenuItem.Tag = objectInfo;
+      theToolStripMenuItem.Click += clickHandler;
+      theToolStripMenuItem.MouseHover += new EventHandler(HighLightObjectsInContextMenu);
+      theToolStripMenuItem.MouseLeave += new EventHandler(ClearHighLightObjects);
+      subMenu.DropDownItems.Add(theToolStripMenuItem);
+    }
+
+    /// <summary>
+    /// Hides the menu and, when there is a window and at least one snap or connect candidate,
+    /// rebuilds it and shows it at the given position. Either list may be null or empty.
+    /// </summary>
     protected void ShowMenu(ContextMenuStrip contextMenu, System.Drawing.Point pos, UiWindowBase activeWindow, List<ObjectInfo> snapableObjects, List<ObjectInfo> connectableObjects)
     {
       FSM theFSM = FSM as FSM;
       // The menu is hidden first so that a menu left open earlier disappears even when no new one
       // is shown.
       contextMenu.Hide();
-      // A menu is built only when there is a window to show it in and at least one snap candidate.
-      // Connect candidates alone do not open it.
-      if(activeWindow != null && snapableObjects.Count > 0)
+      // A menu is built only when there is a window to show it in and at least one candidate of
+      // either kind. Connect candidates alone open it just as snap candidates alone do.
+      if(activeWindow != null && (HasObjects(snapableObjects) || HasObjects(connectableObjects)))
       {
         contextMenu.Items.Clear();
         ToolStripMenuItem theConnectTo, theSnapTo;
@@ -102,7 +126,6 @@
         if(null != snapableObjects)
         {
           string theText;
-          string lastText = "";
           for(int i = 0; i < snapableObjects.Count; ++i) 
           {
             ObjectInfo theObjectInfo = snapableObjects[i];          
@@ -111,37 +134,19 @@
             // ToString text.
             theText += theFSM.getAdditionalSnapObjectText(theObjectInfo);
 
-            // An item is skipped only when its text equals the text just before it, so only
-            // adjacent duplicates are removed. For example, texts A, A, B, A give the items A, B,
-            // A.
-            if ( lastText != theText ) {
-              ToolStripMenuItem theToolStripMenuItem = new ToolStripMenuItem(theText);
-              theToolStripMenuItem.Tag = theObjectInfo;
-              theToolStripMenuItem.Click += new EventHandler(SelectedSnapToObjectMenu_Click);
-              theToolStripMenuItem.MouseHover += new EventHandler(HighLightObjectsInContextMenu);
-              theToolStripMenuItem.MouseLeave += new EventHandler(ClearHighLightObjects);
-              theSnapTo.DropDownItems.Add(theToolStripMenuItem);
-              lastText = theText;
-            }
+            // A text is listed once, wherever its repeats stand. For example, texts A, A, B, A
+            // give the items A, B.
+            AddObjectItem(theSnapTo, theText, theObjectInfo, new EventHandler(SelectedSnapToObjectMenu_Click));
           }
         }
         if(null != connectableObjects)
         {
           string theText;
-          string lastText = "";
           for(int i = 0; i < connectableObjects.Count; ++i)
           {
             ObjectInfo theObjectInfo = connectableObjects[i];          
             theText = theObjectInfo.ToString();
-            if ( lastText != theText ) {
-              ToolStripMenuItem theToolStripMenuItem = new ToolStripMenuItem(theText);
-              theToolStripMenuItem.Tag = theObjectInfo;
-              theToolStripMenuItem.Click += new EventHandler(SelectedConnectToObjectMenu_Click);
-              theToolStripMenuItem.MouseHover += new EventHandler(HighLightObjectsInContextMenu);
-              theToolStripMenuItem.MouseLeave += new EventHandler(ClearHighLightObjects);
-              theConnectTo.DropDownItems.Add(theToolStripMenuItem);
-              lastText = theText;
-            }
+            AddObjectItem(theConnectTo, theText, theObjectInfo, new EventHandler(SelectedConnectToObjectMenu_Click));
           }
         }
         // The connect submenu goes in before the snap submenu, and an empty submenu is left out.
@@ -159,5 +164,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a candidate list holds anything. A missing list counts as empty.
+    /// </summary>
+    private static bool HasObjects(List<ObjectInfo> objects)
+    {
+      return null != objects && objects.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a submenu already has an item with exactly this text.
+    /// </summary>
+    private static bool IsListed(ToolStripMenuItem subMenu, string text)
+    {
+      foreach(ToolStripItem theItem in subMenu.DropDownItems)
+      {
+        if(theItem.Text == text)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
